Checking an entity for transmit changes only answers yes or no. A caller that wants to show or record what changed has to compare the marked properties itself. Let callers ask which marked properties differ between an entity and its stored copy, leaving the present answers untouched.

The class decides whether an entity differs from its stored copy, and the two-argument HasXmitChange ends in a single bool. The comparison goes property by property, so the information about which property differs exists for a moment, but only hasXmitChange is returned. Anyone who needs the names has to repeat the reflection over the marked properties outside this class.

I prefer a separate public method over changing HasXmitChange. The yes/no check only needs one difference, while a list has to visit every marked property, and existing callers should keep their result. The new method takes the same pair of objects and gets its properties from GetXmitProperties, so both answers rest on the same per-type list. I leave the interface alone: one service already takes XmitChangeService<OBParticipant> directly and can reach the method, whereas code that resolves IXmitChangeService<TrnTeamParticipant> would need the interface extended in a later step.

The change flag needs a decision. As the header says, a stored copy that already carries the flag counts as changed in itself. The flag names no property, so I do not consult it when building the list. The list can therefore be empty while HasXmitChange returns true, and a comment has to say so. For values I use object.Equals, which treats two nulls as equal, a null against a value as different, and two equal strings as equal even when they are separate instances.

Take an unflagged stored copy with two marked properties holding "A" and null, and a new entity holding "B" and null. Today the only answer is true; the new method gives one name, that of the first property. If the new entity holds "A" and "C" instead, it gives the name of the second. A test should pin down both cases, two differences reported together, identical values giving an empty list, and a flagged stored copy with identical values also giving an empty list. It should not depend on the order of the names.

@@ -1,6 +1,7 @@
 /*
  * Tells whether an entity differs from its stored copy in any property marked with
  * XmitChangeAttribute, or whether the stored copy already carries the change flag.
+ * GetChangedXmitPropertyNames names the marked properties that differ.
  * HasXmitChange(T) loads the stored record through the lazily resolved data service and hands both
  * objects to the two-argument overload, which compares the marked properties one by one. The list
  * of marked properties is found by reflection once per runtime type and cached in a dictionary
@@ -91,6 +92,25 @@
             return hasXmitChange;
         }
 
+        // Lists the names of all marked properties whose values differ. The stored change flag is
+        // not consulted, so the list can be empty although HasXmitChange returns true.
+        public IList<string> GetChangedXmitPropertyNames(IXmitChange xmitEntity, IXmitChange existingEntity)
+        {
+            var changedNames = new List<string>();
+            var xmitProperties = GetXmitProperties(existingEntity.GetType());
+
+            foreach (var xmitProperty in xmitProperties)
+            {
+                var existingValue = xmitProperty.GetValue(existingEntity, null);
+                var newValue = xmitProperty.GetValue(xmitEntity, null);
+                if (!object.Equals(existingValue, newValue))
+                {
+                    changedNames.Add(xmitProperty.Name);
+                }
+            }
+            return changedNames;
+        }
+
         private List<PropertyInfo> GetXmitProperties(Type type)
         {
             List<PropertyInfo> properties;
